Running a search-results action in `All` mode does nothing, because no result row ever matches that mode. `All` should cover every row, checked or selected or not, when finding the first document, annotating results and replacing text. The redaction module already passes this mode.

Three methods choose rows with a switch on ProcessModeEnum: GetFirstDocToAnnotate, ProcessAnnotateSearchResults and ProcessReplaceTextHandler. Each switch handles Checked and Selected and has no default branch, so `All` drops through without matching anything. The comment on GetFirstDocToAnnotate even says that a mode other than Checked or Selected matches no row. Yet the redaction module calls ProcessAnnotateSearchResults with ProcessModeEnum.All, so the value is in real use and its rows are silently ignored.

Take a document node with three result rows, of which only the second is checked. With Checked, lProcessingNodes receives one row. With `All` it receives none today, and GetFirstDocToAnnotate finds no match in that node. Once `All` has its own case, lProcessingNodes receives all three rows, and GetFirstDocToAnnotate returns that node's document at its first row. A node without rows still yields nothing, because the case sits inside the loop over lDocNode.Children.

I give each switch an explicit `All` case rather than a default branch. A default would also sweep in any mode added to the enum later, which is dangerous for code that edits documents. One shared row test for the three switches is tempting, but it would rewrite the Checked and Selected branches, which already work. Leaving out the replace handler would make the same mode mean different things depending on the action, so it gets the case too. The two comments that speak only of checked and selected rows also have to change.

The visible consequence is that the redaction call now reaches the rows it asks for, and its validation handler probably starts to see those documents. A test should use a tree with mixed check states and an empty document node. It should pin that `All` hands every row to the handler and skips the empty node, and that Checked and Selected still pick exactly the rows they pick now.

@@ -1,5 +1,6 @@
 /*
- * Turns the checked or selected rows of the search results tree into edits on their documents.
+ * Turns the checked rows, the selected rows or all rows of the search results tree into edits on
+ * their documents.
  * ProcessAnnotateSearchResults walks each document node, filters its result rows by mode, checks
  * the document with a validation callback, and wraps the per-document work in a batch annotation
  * Begin/End while a callback annotates each result. ProcessCount records one center point per
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Returns the document of the first document node, in tree order, that has a row matching
-        /// the mode, or null when none does. A mode other than Checked or Selected matches no row.
+        /// the mode, or null when none does. All matches every row, so a document node only needs
+        /// to have a row; a mode other than All, Checked or Selected matches no row.
         /// </summary>
         public Document GetFirstDocToAnnotate(ProcessModeEnum pProcessMode)
         {
@@ -246,6 +248,8 @@
                 {
                     switch (pProcessMode)
                     {
+                        case ProcessModeEnum.All:
+                            return lSearchDoc.Document;
                         case ProcessModeEnum.Checked:
                             // The check box state lives on the column 0 sub item of each result
                             // row.
@@ -312,6 +316,10 @@
                 {
                     switch (pProcessMode)
                     {
+                        case ProcessModeEnum.All:
+                            // Every row counts, whatever its check box or selection state.
+                            lProcessingNodes.Add(lNode);
+                            break;
                         case ProcessModeEnum.Checked:
                             if (((TLSubItemSearchResult) lNode.GetSubItem(0)).Checked)
                                 lProcessingNodes.Add(lNode);
@@ -509,6 +517,10 @@
                 {
                     switch (m_oReplaceProcessMode)
                     {
+                        case ProcessModeEnum.All:
+                            // Every row counts, whatever its check box or selection state.
+                            lProcessingNodes.Add(lNode);
+                            break;
                         case ProcessModeEnum.Checked:
                             if (((TLSubItemSearchResult)lNode.GetSubItem(0)).Checked)
                                 lProcessingNodes.Add(lNode);
